The relative comparison helpers cannot express "close enough to zero". An exact zero never matches a tiny non-zero value at any sensible precision, so checking residuals or differences whose expected value is 0 fails on rounding noise. An absolute comparison exists, but only for a pair of single values. Make absolute tolerance available wherever relative tolerance already is: for arrays, for greater-or-equal and less-or-equal, for membership in a sequence and for equality of two sequences. In the two ordering checks, equal infinities should count as satisfying the relation. Results of all existing methods must stay as they are.

The root of this is in CompareRelative for two single values. It first returns true when both magnitudes are below double.Epsilon, which in practice means both are zero, since double.Epsilon is the smallest positive value a double can hold. Everything else goes to the division by the larger magnitude. The existing comment describes the first test as the one for numbers that are really close to zero, but it covers nothing wider than zero itself.

That has a sharp consequence when exactly one side is zero. The difference is then as large as the larger magnitude, so for any finite non-zero partner the quotient is 1. Take 0 against 1e-12 with precision 1e-9: neither early return nor quotient helps, because 1e-12 divided by 1e-12 is 1, and 1 is not within 1e-9. The answer is false, and it would still be false if the partner were 1e-300.

For a single pair there is already a way out. CompareAbsolute checks Math.Abs(number1 - number2) against the precision directly, so the same inputs give 1e-12 <= 1e-9, which is true. The gap is that nothing beyond its own short form builds on it. The array comparison, the two ordering checks, the membership test and the sequence test all go through the relative rule, and a caller with an expected value of 0 has to write the loop by hand.

The tempting shortcut is to widen the near-zero test in CompareRelative to some larger threshold. I reject that, because it silently changes answers for present callers that compare small values, and any fixed threshold is wrong for somebody: 1e-12 is noise in one calculation and a real quantity in another. The caller knows the scale of the data, so the caller should state the tolerance.

A combined test that accepts a pair when either the relative or the absolute rule passes is another possibility, but it needs two tolerances in every signature and blurs which rule decided. The rules really do disagree. For 1000000000000 against 1000000000001 at precision 1e-9, the relative quotient is about 1e-12 and passes, while the absolute difference is 1 and fails. Keeping them as separate families with parallel names lets the call site say which one it means.

So I give each relative operation an absolute sibling, placed right beside it. The array version becomes an overload of CompareAbsolute, just as the relative array version is an overload of CompareRelative. The others are AbsoluteGreaterOrEqual, AbsoluteLessOrEqual, ContainsByAbsoluteComparison and SequenceEqualByAbsoluteComparison, so someone who knows the relative names can guess the absolute ones.

Each of them takes its precision explicitly. CompareRelative for arrays has a short form that fills in RelativeDoubleEpsilon, but that constant is a relative spacing, and as an absolute tolerance it suits only values of roughly unit size or smaller. Offering it as a silent choice across a whole array or sequence would invite exactly the scale mistake this work is meant to avoid, so I leave short forms out.

The ordering checks need some thought about infinities. The difference of two infinities of the same sign is NaN, and NaN is never <= precision, so CompareAbsolute says they are not equal. If AbsoluteGreaterOrEqual combined that with a strict greater-than, positive infinity would not be greater than or equal to itself. I use >= and <= for the plain part, which settles that case and still leaves NaN on either side giving false.

I do not alter what CompareAbsolute returns for infinities, since that would change a result callers get today. The comment inside it mentions only NaN inputs, though, and the ordering checks now depend on the infinity behaviour as well, so the comment should state it. Otherwise the next reader is likely to wonder why the ordering checks do not simply use the strict operators.

In the ordering checks I also call CompareAbsolute before the plain operator. CompareAbsolute throws ArgumentOutOfRangeException for a negative precision, and calling it first means the bad argument is rejected whatever the numbers are. With the operator first, 5 against 3 with precision -1 would return true without anyone noticing the mistake. The cost is one extra subtraction.

For the array overload, a null on either side or a length mismatch gives false, and two empty arrays compare equal. The loop returns at the first pair outside the tolerance. As an example, { 1, 0 } against { 1, 1e-12 } at 1e-9 fails under the relative overload because the second pair has a quotient of 1, whereas the absolute overload sees differences of 0 and 1e-12 and returns true. A negative precision is only noticed once a pair is actually compared, so the documentation says precisely that.

The sequence test walks both inputs in step. It returns false if the second input runs out first, if a pair is outside the tolerance, or if the second input still has an element once the first is finished; a null second input also gives false. I hold the second enumerator in a using block, because the method can leave early and the input may be a lazy iterator with cleanup to do. The membership test is simpler: it returns true at the first element within tolerance and false for empty data.

There is some repetition between the relative and absolute loops. I could pass the comparison in as a delegate and share one loop, but that means rewriting working relative methods, adding a closure per call and making short code harder to read. The loops are a handful of lines each, so I accept the repetition and leave the relative code untouched apart from one comment. That comment currently says the relative rule works fine unless doubles are really, really close to zero; it should say plainly that an exact zero yields 1 and point to CompareAbsolute.

Tests should pin the zero case for every new method, with 0 against 1e-12 accepted at 1e-9 and 0 against 1e-6 refused. They should also cover a difference exactly equal to the precision, using values such as 1 and 1.5 at 0.5 that are exact in binary, equal infinities in both ordering checks, NaN on either side, a negative precision with numbers already in order, and arrays and sequences of unequal length in both directions. A few assertions that CompareRelative still refuses 0 against 1e-12 are worth having too, because they guard the promise that existing results do not move.

@@ -33,7 +33,9 @@
             // Test for numbers that are really close to zero; an absolute test is correct in that case
             if (Math.Abs(number1) < double.Epsilon && Math.Abs(number2) < double.Epsilon) return true;
 
-            // Else use a relative precision, which will work fine for people not using doubles that are really, really close to zero
+            // Else use a relative precision. If exactly one of two finite numbers is zero, the relative difference
+            // is always 1, however small the other number is; a tolerance around zero needs CompareAbsolute or one
+            // of the methods based on it.
             return Math.Abs((number1 - number2) / Math.Max(Math.Abs(number1), Math.Abs(number2))) <= precision;
         }
 
@@ -81,6 +83,25 @@
             => CompareRelative(values1, values2, RelativeDoubleEpsilon);
 
         /// <summary>
+        /// Compares two double-precision floating-point arrays using CompareAbsolute(double number1, double number2, double precision).
+        /// </summary>
+        /// <param name="values1">A double-precision floating-point array.</param>
+        /// <param name="values2">A double-precision floating-point array.</param>
+        /// <param name="precision">The largest absolute difference at which two elements are considered equal.</param>
+        /// <returns>True if the two arrays are equal with the specified precision, else false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A pair of elements is compared with a negative precision.</exception>
+        public static bool CompareAbsolute(double[] values1, double[] values2, double precision)
+        {
+            // Null arrays or different lengths give false; two empty arrays give true.
+            if (values1 == null || values2 == null || values1.Length != values2.Length) return false;
+            for (var i = 0; i < values1.Length; i++)
+            {
+                if (!CompareAbsolute(values1[i], values2[i], precision)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns true if number1 is relatively greater or equal to number2. See CompareRelative for the details.
         /// </summary>
         /// <param name="number1">A double-precision floating-point value.</param>
@@ -102,6 +123,18 @@
             RelativeGreaterOrEqual(number1, number2, RelativeDoubleEpsilon);
 
         /// <summary>
+        /// Returns true if number1 is greater than number2, or equal to it with an absolute precision. See
+        /// CompareAbsolute for the details. Infinities of the same sign count as equal here.
+        /// </summary>
+        /// <param name="number1">A double-precision floating-point value.</param>
+        /// <param name="number2">A double-precision floating-point value.</param>
+        /// <param name="precision">The largest absolute difference at which the two values are considered equal.</param>
+        /// <returns>True if number1 is greater or equal to number2 with the specified precision, else false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Argument precision must not be negative.</exception>
+        public static bool AbsoluteGreaterOrEqual(double number1, double number2, double precision) =>
+            CompareAbsolute(number1, number2, precision) || number1 >= number2;
+
+        /// <summary>
         /// Returns true if number1 is relatively less or equal to number2. See CompareRelative for the details.
         /// </summary>
         /// <param name="number1">A double-precision floating-point value.</param>
@@ -123,6 +156,18 @@
             RelativeLessOrEqual(number1, number2, RelativeDoubleEpsilon);
 
         /// <summary>
+        /// Returns true if number1 is less than number2, or equal to it with an absolute precision. See
+        /// CompareAbsolute for the details. Infinities of the same sign count as equal here.
+        /// </summary>
+        /// <param name="number1">A double-precision floating-point value.</param>
+        /// <param name="number2">A double-precision floating-point value.</param>
+        /// <param name="precision">The largest absolute difference at which the two values are considered equal.</param>
+        /// <returns>True if number1 is less or equal to number2 with the specified precision, else false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Argument precision must not be negative.</exception>
+        public static bool AbsoluteLessOrEqual(double number1, double number2, double precision) =>
+            CompareAbsolute(number1, number2, precision) || number1 <= number2;
+
+        /// <summary>
         /// Compares two double-precision floating-point values with an absolute precision.
         /// </summary>
         /// <param name="number1">A double-precision floating-point value.</param>
@@ -133,7 +178,7 @@
         {
             if (precision < 0) throw new ArgumentOutOfRangeException("Precision must not be negative.");
             // With precision 0 only exact equality passes; a NaN on either side never compares
-            // equal.
+            // equal, and neither do two infinities of the same sign, because their difference is NaN.
             return Math.Abs(number1 - number2) <= precision;
         }
 
@@ -168,6 +213,29 @@
         }
 
         /// <summary>
+        /// Determines whether an IEnumerable contains a specific double-precision floating-point value based on an
+        /// absolute comparison. Unlike ContainsByRelativeComparison, this can find values close to zero.
+        /// </summary>
+        /// <param name="data">An IEnumerable of double-precision floating-point values.</param>
+        /// <param name="y">A double-precision floating-point value.</param>
+        /// <param name="absolutePrecision">The largest absolute difference at which two values are considered equal.</param>
+        /// <returns>True if the IEnumerable contains the value, else false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">An element is compared with a negative precision.</exception>
+        public static bool ContainsByAbsoluteComparison(this IEnumerable<double> data, double y,
+                                                        double absolutePrecision)
+        {
+            // Returns on the first match; empty data gives false.
+            foreach (var x in data)
+            {
+                if (CompareAbsolute(x, y, absolutePrecision))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Determines whether the elements of an IEnumerable are equal to those of another object based on a 
         /// relative comparison of doubles.
         /// </summary>
@@ -188,6 +256,30 @@
             }
             if (enumerator.MoveNext()) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether the elements of an IEnumerable are equal to those of another object based on an
+        /// absolute comparison of doubles. Unlike SequenceEqualByRelativeComparison, this can match values close to zero.
+        /// </summary>
+        /// <param name="data">An IEnumerable of double-precision floating-point values.</param>
+        /// <param name="other">An object to compare against, implementing IEnumerable of double-precision floating-point values.</param>
+        /// <param name="absolutePrecision">The largest absolute difference at which two values are considered equal.</param>
+        /// <returns>True if the elements of the two objects are equal, else false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A pair of elements is compared with a negative precision.</exception>
+        public static bool SequenceEqualByAbsoluteComparison(this IEnumerable<double> data, IEnumerable<double> other, double absolutePrecision)
+        {
+            // A null other or a different length gives false; two empty sequences give true.
+            if (other == null) return false;
+            using (var enumerator = other.GetEnumerator())
+            {
+                foreach (var element in data)
+                {
+                    if (!enumerator.MoveNext()) return false;
+                    if (!CompareAbsolute(element, enumerator.Current, absolutePrecision)) return false;
+                }
+                return !enumerator.MoveNext();
+            }
         }
 
         /// <summary>
